Follower statistics carry optional live and demo counts, but no way to read either as a fraction of the active followers. Consumers need both fractions, with an unknown one clearly distinct from zero, so that a missing split is never shown as 0%. The message's wire format must stay unchanged.

The live and demo counts have nullable backing fields, so the message knows whether each was assigned. Turning one into a fraction of the active followers is left to whoever reads the message. That takes three steps: check the matching ShouldSerialize method, convert to floating point, and avoid dividing by zero. Forgetting the first makes an absent split look like a real zero, and the message is the best place to get this right once.

I add one method per split, both returning a nullable double and both relying on a small private helper. The helper takes the nullable backing field rather than the public property, so absence reaches it directly. I divide by ActiveFollowersCount rather than by live plus demo, because the two are described as splits of that count and a sum would need both to be present. Methods suit this better than properties: the shares are derived, and without a ProtoMember attribute they are not part of the contract, so nothing new is sent. The strategy provider message exposes this type as its FollowersStats property, so its consumers can call the methods from there.

Take an active count of 8 with live assigned to 6 and demo unassigned. Today a reader has to work out the fraction alone; afterwards the live share is 0.75 and the demo share is null. If demo is assigned 0, its share is 0, which is a genuine answer. With an active count of 0 there is nothing to divide by, so both shares are null instead of NaN or an exception.

I do not clamp the result: if a sender supplies a live count above the active count, the share exceeds 1, and hiding that would mask inconsistent data. Tests should pin down the assigned, unassigned, assigned-zero and zero-active cases for both splits, and that a Reset call brings the share back to null. The header comment also needs a sentence on the shares.

@@ -3,7 +3,8 @@
  * follower counts, an all-time active count and mirrored funds, plus optional live and demo splits
  * of the active count. The four core values are required and always written. The live and demo
  * counts keep nullable backing fields, so they are sent only after assignment, and Log reports
- * their presence together with their value.
+ * their presence together with their value. Each split can also be read as a share of the active
+ * count; that share is derived and never sent.
  */
 using ProtoBuf;
 using Core.Connection.Protobuf.Common;
@@ -67,6 +68,22 @@
           => this.__pbn__ActiveDemoFollowersCount = new long?();
 
         /// <summary>
+        /// The live or demo count divided by ActiveFollowersCount, so 0.75 means 75%. Null while
+        /// that count is unassigned or when there are no active followers.
+        /// </summary>
+        public double? GetActiveLiveFollowersShare()
+          => this.GetShareOfActiveFollowers(this.__pbn__ActiveLiveFollowersCount);
+        public double? GetActiveDemoFollowersShare()
+          => this.GetShareOfActiveFollowers(this.__pbn__ActiveDemoFollowersCount);
+
+        private double? GetShareOfActiveFollowers(long? count)
+        {
+          if (!count.HasValue || this.ActiveFollowersCount == 0)
+            return null;
+          return (double)count.Value / this.ActiveFollowersCount;
+        }
+
+        /// <summary>
         /// The optional counts pass their ShouldSerialize result, so the builder sees whether each
         /// was set; the other values pass only the value.
         /// </summary>
